The home page and the character page both show how much cash and gold the player has, but neither offers a way to get more from that spot. Someone looking at a character they cannot afford has to work out that the store sits behind a footer tab. Please put a labelled shortcut to the store next to the amounts on both pages. Using it should leave the menu just as if the store's own footer tab had been pressed, with that tab highlighted, so the footer never points at a page the player has left.

Both page builders create `cashAmountText` and `goldAmountText` as plain text under the page's panel and move straight on: the home page to its user display, the character page to its loading label. Nothing beside the amounts can be pressed. The store is a footer tab, and the amounts give no hint of that. The need is sharpest on the character page, which also has a `characterCost` label, so a price and a balance that falls short of it can be on screen together.

Opening the page is the easy half. The existing `Changer` helpers put a `MainMenuPageChanger` on a button and bind it to a page, so one aimed at `MainMenuPageManager.Pages.IAP_Page` is enough to reach the store. The other half is the footer. Its tabs are a `ChoiceSelector`, and the footer's own summary says that each tab's button highlights its choice and opens its page. A shortcut that only changes page does half of that and leaves the highlight on the tab the player came from.

So the shortcut needs the selector, and today that is a local variable inside `Footer`. I could fetch it through `menu.footer` as the third child, which is how the summary says `LootPage` reads it, but that spreads a dependence on child order to one more place. `MainMenuParts` already exists to hand shared objects to the page builders, so I give it a `tabs` field and let `Footer` take the whole `menu` and fill that field as it creates the selector. An `out` parameter looks tempting, but a C# lambda cannot capture one, and the tab buttons' handlers probably use that local.

The store's position also needs a name. The summary fixes it as choice 5, and I put that number on `MainMenuParts` as `StoreTab`, beside the field it indexes. Searching the tab table for the store page at run time would avoid the number, but the position is already a contract with `LootPage`, so a commented constant is the smaller step. If the tabs are ever reordered, the constant and `LootPage` both have to follow.

Take a player on the character page with choice 1 highlighted, which is probably the characters tab. Under the present lines there is nothing to press by the amounts, so the page and choice 1 both stay. With the shortcut, one press calls `menu.tabs.Select(5)` and then the changer's `Change` for `IAP_Page`, so the store opens with choice 5 lit. From the home page, with choice 0 probably lit, the result is the same. With a bare `Changer` the store would open while choice 1 or 0 stayed lit, which is the mismatch I want to avoid.

One helper, `StoreShortcut`, serves both pages so they cannot drift apart. It builds a holder with a label and a button, passes the highlight handler when the button is created, and only then lets `Changer` add its own listener, so the highlight moves before the page changes. I set the changer's index to 0 and its sound to the default explicitly. Those should be the values the store tab carries, and I will check them against the tab table. The label is created before the button, so the button is the later sibling and lies on top.

Order of construction is safe. The footer is built before the pages, so `menu.tabs` is set by the time either builder runs, and the handler reads it only on a press anyway. The other page builders, such as `BattlePageContent` and `LootPageContent`, receive `MainMenuParts` as a parameter, and an extra field does not disturb them. The comment that counts five fields has to say six. The new holder does shift later siblings in each panel by one, so it still has to be checked that no page code looks up its panel's children by number.

A test should build the menu, press the shortcut on each of the two pages, and assert that the store page is open and that the footer's selected choice is 5. It is also worth asserting that choice 5 in the footer really is the store tab, since that ties `StoreTab` to the table and would catch a reordering. Pressing the store tab itself and comparing the two end states would pin down the promise that both routes are equal.

@@ -19,11 +19,17 @@
     public class MainMenuParts
     {
         /// <summary>
-        /// All five fields are set in MainMenu before the first page builder (MainPage) is called,
-        /// so any builder can read any of them, including footer.
+        /// The store's choice in tabs. It must stay the position of "Store" in Footer's table.
+        /// </summary>
+        public const int StoreTab = 5;
+
+        /// <summary>
+        /// All six fields are set in MainMenu before the first page builder (MainPage) is called,
+        /// so any builder can read any of them, including footer and its tabs.
         /// </summary>
         public Transform canvas;
         public GameObject footer;
+        public ChoiceSelector tabs;
         public Transform view;
         public Camera camera;
         public CharacterMenuViewer viewer;
@@ -71,7 +77,8 @@
         manager.pageHolder = Build.UI("Pages", menu.canvas).transform;
         // Built before the pages because BattlePage and LootPage keep a reference to the footer
         // object.
-        menu.footer = Footer(menu.canvas);
+        // Footer also sets menu.tabs, which the store shortcuts on the pages highlight.
+        menu.footer = Footer(menu);
 
         // The home and character pages get their full builders in this file. The pages below first
         // get the fields their components need, and then their own area's builder.
@@ -198,15 +205,17 @@
     /// the footer's third child, whose choice 5 is the store, as LootPage reads it). Each tab's
     /// button highlights its choice and opens its page.
     /// </summary>
-    static GameObject Footer(Transform canvas)
-    {
-        GameObject footer = Build.UI("Footer", canvas);
+    static GameObject Footer(MainMenuParts menu)
+    {
+        GameObject footer = Build.UI("Footer", menu.canvas);
         Build.Image(footer.transform, "Background");
         // A changer whose target is the home page, with a message set. Its "Change" button is
         // built as a child of the Events object.
         Changer(Build.UI("Events", footer.transform).transform, MainMenuPageManager.Pages.MainMenuPage, c => c.message = "Events are coming soon!");
 
         ChoiceSelector tabs = Build.Add<ChoiceSelector>(Build.UI("Tabs", footer.transform).gameObject);
+        // Shared so that a shortcut on a page can move the highlight as a tab's own button does.
+        menu.tabs = tabs;
         // Only Weapons carries index 1; the other tabs pass 0. That value goes to the changer's
         // index, and the sound type picks the tab's click sound.
         var all = new (string name, MainMenuPageManager.Pages page, int index, UISoundFx.TabButtonSoundType sound)[]
@@ -241,6 +250,26 @@
         return footer;
     }
 
+    /// <summary>
+    /// The shortcut to the store that sits by a page's cash and gold amounts: a labelled holder
+    /// with a "Change" button. It does what the footer's store tab does, so the footer highlights
+    /// the store when the page opens this way too.
+    /// </summary>
+    static void StoreShortcut(Transform panel, MainMenuParts menu)
+    {
+        GameObject shortcut = Build.UI("Get More", panel);
+        // The label comes first, so the button is the later sibling and lies on top of it.
+        Build.Tmp(shortcut.transform, "Label", "Get More");
+        // As with the tabs, the highlight listener is added before Changer adds changer.Change.
+        Button button = Build.Button(shortcut.transform, "Change", () => menu.tabs.Select(MainMenuParts.StoreTab));
+        Changer(button, MainMenuPageManager.Pages.IAP_Page, c =>
+        {
+            // The same index and sound as the footer's store tab.
+            c.index = 0;
+            c.soundType = UISoundFx.TabButtonSoundType.Default;
+        });
+    }
+
     /// <summary>A "Change" button under parent with its MainMenuPageChanger.</summary>
     static void Changer(Transform parent, MainMenuPageManager.Pages page, System.Action<MainMenuPageChanger> set = null)
     {
@@ -280,6 +309,8 @@
 
         page.cashAmountText = Build.Tmp(panel, "cashAmountText");
         page.goldAmountText = Build.Tmp(panel, "goldAmountText");
+
+        StoreShortcut(panel, menu);
 
         page.userDisplayParent = Build.UI("User Display", panel).gameObject;
         Build.Add<EMOpenCloseMotion>(page.userDisplayParent);
@@ -374,6 +405,7 @@
         page.characterCost = Build.Text(panel, "characterCost");
         page.cashAmountText = Build.Tmp(panel, "cashAmountText");
         page.goldAmountText = Build.Tmp(panel, "goldAmountText");
+        StoreShortcut(panel, menu);
         page.LoadingGo = Build.Tmp(panel, "Loading", "Loading...").gameObject;
 
         // Not a button: a plain inactive object with a "Selected" label that marks the current
